Several party and hangar tests check less than their comments promise, so real faults could slip through. The raw hangar select and upgrade reads never check that the frame ends after the id, which AssertRequest does for every other frame. After SetParty, only the first anchored id and the first non-anchored id are compared. After leaving, only Anchored is checked for emptiness. The lapse check still passes if the invite lapses twice. Each of these checks should pin down the whole result, so an extra field, id or log line makes the test fail.

AssertRequest ends with a check that the payload position reaches the stream length. Its comment says that this makes a frame with more fields than the test lists fail. The hangar test does not use that helper for two of its three frames. The select frame is read with this.Server.Receive() and a single ReadUInt16. The upgrade frame is read the same way, and only its type and one ushort are compared. If SelectShip or UpgradeShip wrote an extra field, or a uint where a ushort is expected, the leading bytes would still read as 2 and 1, and nothing would notice the rest.

I keep the raw reads as they are. The existing code does not say which protocol or type the select frame uses, and I will not guess values to fit it into AssertRequest. A ushort overload of AssertRequest is also a bad idea. An integer literal converts to both ushort and uint, and ushort is the better conversion, so a call like AssertRequest(1, 2, 101) would silently switch to reading 16-bit fields. So after each raw read I add the same end-of-frame comparison that AssertRequest makes on its own payload: BaseStream.Length against BaseStream.Position. I also add a comment above those reads, which promises that both frames stop after the id.

In the SetParty test, one tuple assertion packs in three facts: two status changes, the first key of Anchored being 8, and NonAnchored[0] being 7. Taking element zero hides two kinds of fault. If SetParty also put 1001 into NonAnchored, or listed 8 in both collections, the assertion would still pass. The comment above says 8 is the only anchored member and the members are 7 and 8. So I split the tuple. The count stays as its own assertion with the same value 2. The anchored keys are compared as a whole list with { 8 }, and NonAnchored as a whole list with { 7 }. NonAnchored is indexed with [0] and compared to a uint, so it is very probably an enumerable of uint and can be copied into a List<uint>. That still has to hold when the test compiles. Take today's input, leader 7 with members 8 and 1001 and anchored {8}. A NonAnchored of [7, 1001] passes the current tuple. With the new lines it fails, because { 7 } differs from { 7, 1001 }.

The test is named SetPartyBuildsTheMembersAndClearsTheOldParty, but after SetParty(Party.NO_PARTY, …) it only checks the requests, the status count, HasParty and that Anchored is empty. A NonAnchored list or a Members set left over from the old party would go unnoticed. I add Assert.Empty for NonAnchored and for Members, plus checks on IsIdMemberOrMe. After leaving, 7 and 8 must no longer count, while 1001 is still Me. Earlier in the test, IsIdMemberOrMe(1001) and IsIdMemberOrMe(8) are asserted true. The negative cases after leaving mirror that assertion, and the 1001 case guards the "OrMe" half.

In the invite test, the comment says no lapse is logged 20 s after the second invite, but one is logged 30.5 s after it. The current checks are DoesNotContain before the last Run and Contains after it. Contains accepts the text even if the lapse is logged twice. That could happen if the first invite's timer were postponed rather than replaced by the second invite. The first invite was sent 20 s before the second, so by the last check 50.5 s have passed since it, and a lingering timer would have had every chance to fire. I add Assert.Single over this.Logs with the same "lapsed" predicate that the DoesNotContain line already uses. I keep the exact-text Contains as well. With a doubled lapse, the log holds two "Party invite to Oren lapsed" entries. Today that passes; with the new line it fails.

No production code changes, and every existing assertion stays at least as strict. Nothing is loosened: the tuple's three facts all remain, each now checked exactly. The frames the server reads are consumed in the same order, so the later AssertRequest calls in each test still line up with the frames they expect.

The edge cases I care about are the ones the old checks hid. Extra bytes at the end of a hangar frame, an extra id in either anchor collection, membership that survives leaving the party, and a second lapse line are now each enough to fail a test. The happy path described in the comments produces exactly the values asserted, so the tests still pass when the code behaves as documented.

@@ -79,11 +79,15 @@
 		hangar.SelectShip(hangar[2]);
 		hangar.AddShip(101);
 		hangar.UpgradeShip(hangar[1]);
+		// The select and upgrade frames end after their ushort id, just as AssertRequest demands
+		// of the uint frames.
 		var (_, _, select) = this.Server.Receive();
 		Assert.Equal(2, select.ReadUInt16());
+		Assert.Equal(select.BaseStream.Length, select.BaseStream.Position);
 		this.AssertRequest(1, 2, 101);
 		var (_, type, upgrade) = this.Server.Receive();
 		Assert.Equal((3, 1), (type, upgrade.ReadUInt16()));
+		Assert.Equal(upgrade.BaseStream.Length, upgrade.BaseStream.Position);
 
 		hangar._RemoveShip(2);
 		Assert.Null(hangar[2]);
@@ -207,7 +211,10 @@
 		// them gets requests of types 1, 2 and 4.
 		party.SetParty(7, new uint[] { 8, 1001 }, new HashSet<uint> { 8 });
 		Assert.Equal(new uint[] { 7, 8 }, new List<Player>(party.Members).ConvertAll(p => p.ServerID));
-		Assert.Equal((2, 8u, 7u), (statusChanges.Count, new List<uint>(party.Anchored.Keys)[0], party.NonAnchored[0]));
+		// Exactly 8 is anchored and exactly 7 is not; Me is in neither list.
+		Assert.Equal(2, statusChanges.Count);
+		Assert.Equal(new uint[] { 8 }, new List<uint>(party.Anchored.Keys));
+		Assert.Equal(new uint[] { 7 }, new List<uint>(party.NonAnchored));
 		foreach (uint id in new uint[] { 7, 8 })
 		{
 			this.AssertRequest(3, 1, id, 339);
@@ -229,7 +236,13 @@
 		// Status changes rise from 2 to 4.
 		Assert.Equal(4, statusChanges.Count);
 		Assert.False(party.HasParty);
+		// Nothing of the old party is kept: no anchored or non-anchored ids and no members, and
+		// only Me still counts for IsIdMemberOrMe.
 		Assert.Empty(party.Anchored);
+		Assert.Empty(party.NonAnchored);
+		Assert.Empty(party.Members);
+		Assert.False(party.IsIdMemberOrMe(7) || party.IsIdMemberOrMe(8));
+		Assert.True(party.IsIdMemberOrMe(1001));
 	}
 
 	[Fact]
@@ -258,6 +271,8 @@
 		Assert.DoesNotContain(this.Logs, l => l.Contains("lapsed"));
 		Run(10.5f);
 		Assert.Contains("Party invite to Oren lapsed", this.Logs);
+		// The second invite replaces the first one's timer, so the lapse is logged once only.
+		Assert.Single(this.Logs, l => l.Contains("lapsed"));
 
 		Game.Me.Hangar._AddShip(new HangarShip(1, 102));
 		Game.Me.Hangar._SetActiveShip(1);
